The report service should fail one report at a time and say why. Today both report back ends are built whenever the service is created, so if one cannot start, every report call is lost, including those that never need it. An exception while a report is produced also escapes the call, although each operation has an error message output for that purpose.

A fault in one kind of report must leave the other working. A call that hits an exception should return its normal failure result: false with no data, or an empty string for the template list. The error message should identify the request and give the root cause. Calls that succeed or already report their own error must behave as before.

The constructor builds a ProjectInvestBudgetReportBL and a ModuleReportBL and keeps them in PIBR and MR. Each public method then forwards to just one of them: ProjectInvestBudgetReport uses PIBR, while GetTemplateNames and GenerateModuleReport use MR. No call needs both, yet every new service object pays for both and depends on both constructors succeeding. The activator creates the service with a plain new FlexReportService(), so an exception there arrives before any report method has started, and there is no errMsg to put it in.

The second half of the problem is in the methods themselves. All three have an out errMsg, and two return a bool, so the contract clearly intends failure to come back as a value. The bodies are bare forwards, though, so anything the BL object throws goes straight past that contract. The BL classes may already catch some of their own errors; that still has to be checked, but this layer holds the promise to the client and should not rely on it.

The two halves belong together. If I only wrapped the forwards in a try, a broken ModuleReportBL constructor would still take down the budget report. If I only moved the construction, its exception would still leave the method unhandled. Creating the BL object inside the try of the method that uses it solves both: the fault is confined to its own kind of report and lands where errMsg can be filled. The fields then have no purpose and go, and the constructor is left with InitializeComponent.

I considered keeping the fields and filling them on first use. That would isolate the constructors too, but it adds state and a null check for objects that are used once per method. A local instance is simpler. The one thing it gives up is a BL object shared between several calls on the same service object. That would matter only if ModuleReportBL carried something from GetTemplateNames over to GenerateModuleReport, which is probably not so, since a remote call most likely gets its own service object, but it deserves a look.

Take ProjectInvestBudgetReport with projectId "P17" and templateFileName "budget.xls" while the ModuleReportBL constructor throws. At present the service object is never created and the budget report fails for a reason unrelated to it. With the new lines ModuleReportBL is not touched on this path, so GetReport runs and its bool, data and errMsg are handed back untouched.

Now take GenerateModuleReport with funCode 12, templateName "monthly.xls" and keyValue "A1", where the BL throws an exception whose message is "Sheet1 not found". Today that exception leaves the method and neither out value reaches the client. Afterwards the method returns false, xlsData is null and errMsg reads "GenerateModuleReport (funCode=12, templateName=monthly.xls, keyValue=A1) failed: Sheet1 not found". The request values are there because the bare cause would not tell anyone which template or record to look at. I take the message from GetBaseException, since a failing static initializer or a reflected call wraps the useful text in a generic outer exception.

GetTemplateNames has no bool, so its failure result needs a choice. I return string.Empty rather than null, because a client that splits the names then gets something harmless, and errMsg carries the failure. The binary output is null on failure because there is no report to send; a client that reads the data without looking at the result first would be wrong already, but it is worth confirming that the message layer passes a null Binary through. A client that relies on catching an exception for these faults will have to look at the result and errMsg instead, which is the intended difference.

Tests should pin down that a throwing ModuleReportBL constructor leaves ProjectInvestBudgetReport usable, and the reverse. They should also check that an exception in each method yields the failure result with the request values and the innermost message, and that a BL call that returns false with its own errMsg comes through with that text unaltered. That last case matters because the catch must act only on exceptions and never rewrite a message the BL has already chosen.

@@ -17,17 +17,12 @@
     {
         private System.ComponentModel.Container components = null;
 
-        ProjectInvestBudgetReportBL PIBR;
-        ModuleReportBL MR;
         public FlexReportService()
         {
             // This constructor is used when instances are automatically created by the server runtime.
             // The Container property will automatically be filled with a new container, to which 
             // non-visual components such as the Server and MessageFile (when/if used) are added.
             InitializeComponent();
-
-            PIBR = new ProjectInvestBudgetReportBL();
-            MR = new ModuleReportBL();
         }
 
         #region Component Designer generated code
@@ -51,21 +46,57 @@
             }
             base.Dispose(aDisposing);
         }
+
+        /// <summary>
+        /// Builds the errMsg text for a report call that ended in an exception.
+        /// </summary>
+        private static string DescribeFailure(string request, System.Exception ex)
+        {
+            // The outer exception may only say that an initializer or an invoked call failed.
+            return request + " failed: " + ex.GetBaseException().Message;
+        }
+
         #region IFlexReportService 成员
 
         public virtual bool ProjectInvestBudgetReport(string projectId, string templateFileName, out Binary data, out string errMsg)
         {
-            return PIBR.GetReport(projectId, templateFileName, out data, out errMsg);
+            try
+            {
+                return new ProjectInvestBudgetReportBL().GetReport(projectId, templateFileName, out data, out errMsg);
+            }
+            catch (System.Exception ex)
+            {
+                data = null;
+                errMsg = DescribeFailure("ProjectInvestBudgetReport (projectId=" + projectId + ", templateFileName=" + templateFileName + ")", ex);
+                return false;
+            }
         }
 
         public virtual string GetTemplateNames(int funCode, out string errMsg)
         {
-            return MR.GetTemplateNames(funCode, out errMsg);
+            try
+            {
+                return new ModuleReportBL().GetTemplateNames(funCode, out errMsg);
+            }
+            catch (System.Exception ex)
+            {
+                errMsg = DescribeFailure("GetTemplateNames (funCode=" + funCode + ")", ex);
+                return string.Empty;
+            }
         }
 
         public virtual bool GenerateModuleReport(int funCode, string templateName, string keyValue, out Binary xlsData, out string errMsg)
         {
-            return MR.GenerateModuleReport(funCode, templateName, keyValue, out xlsData, out errMsg);
+            try
+            {
+                return new ModuleReportBL().GenerateModuleReport(funCode, templateName, keyValue, out xlsData, out errMsg);
+            }
+            catch (System.Exception ex)
+            {
+                xlsData = null;
+                errMsg = DescribeFailure("GenerateModuleReport (funCode=" + funCode + ", templateName=" + templateName + ", keyValue=" + keyValue + ")", ex);
+                return false;
+            }
         }
 
         #endregion
